The standalone stats page can show stale labels. Its name, class, values and skills are redrawn only when the character sheet itself changes. If the page changes scale, the game data or page layout is swapped, or the small font only becomes available after the first draw, the labels stay as they were until some stat happens to change. They should follow the page they stand on, and appear once a font can be had. While nothing they depend on changes, they should still not be redrawn every frame. Hiding the page and turning the skills must keep working as now.

The labels on this page are drawn in one place, the end of fRefresh, and the only thing deciding whether that happens is miShown. The method binds the sheet, reads its Signature, and returns if that number equals the one last recorded. The signature describes the sheet. The Draw call, however, takes a good deal more than the sheet: the geometry, the small font, the palettes and the page's Place method as a callback. None of those takes part in the comparison, so a change in any of them goes unnoticed.

The font case can be read straight from the lines. When UWModernUi.Data.Fonts is null, lOFont is null, yet miShown has already been set to the current signature before Draw runs. Say the signature is 77 and the fonts are not there on the first pass. Draw gets a null font and 77 is recorded. On the next pass the fonts exist, the signature is still 77, and the method returns before it even looks for them. Whatever Draw made without a font, probably blank labels, remains until a stat moves.

The scale case has the same shape. Update lays the page with lfScale on every pass and places mOBackImage again each time, so the backdrop follows the scale. The labels get their places only through the Place callback handed to Draw. Take a scale of 2 at the first draw and 3 later, signature 77 both times. The backdrop is placed under 3, while the labels are last placed under 2. Unless Lay rescales the children itself, which I doubt given that the backdrop is placed anew each time, the two drift apart.

The game data and the geometry complete the list. If the data object is replaced by another, its palettes and fonts may differ, and a different geometry puts labels in different spots. A swap probably passes through a moment when the page is hidden, and Hide already resets miShown, so this may rarely show in practice. Nothing in fRefresh guarantees it, though, and two sheets with an equal signature would keep the old drawing. Since I am correcting the comparison anyway, it should be complete.

The fix I want is to remember what the labels were last drawn from, and to skip only when all of it still holds. That means the signature, the data object, the geometry, the scale, and whether a font was in hand. The remembered values sit beside each other as fields, and a small method, fIsShown, does the comparison. With the first example, the second pass finds mbShownFont false and a font available, so it draws. With the second, mfShownScale is 2 against 3, so it draws again and places the labels under 3.

The simplest alternative is to drop the check and draw on every pass. The HUD calls Update with its pixel scale whenever the page's part is on, so that would redraw every label constantly, and the present check plainly exists to avoid it. Another option is to re-place the labels on a scale change without redrawing them. But their positions come out of Draw, which calls Place for them, and the page has no separate list of those positions. Duplicating that knowledge here would be worse than an occasional redraw.

I compare the data object by reference rather than the palettes. The comparison then needs nothing about the type behind Palettes, and a replaced data object also covers a replaced font set. The field can be a plain object, since it is only ever compared. The geometry is compared by reference as well. That relies on the same geometry object coming back for the same game on each pass, which I expect but should check, because a fresh object each time would defeat the skip.

The font deserves a one-way rule. A font arriving after a draw without one must cause a redraw. The reverse, a font going missing while everything else stands, should not, because that would replace good labels with whatever a null font gives, and today such labels are kept. So the condition accepts the drawing if it already had a font or if there is still none. With no font at all the page therefore draws once and then waits, instead of drawing without one again and again.

The font now has to be fetched before the check instead of after it, so Get runs on each pass where it used to run only before a draw. It is probably a plain lookup, and I only ask whether its result is null, so it does not matter if it returns a new object each time. I keep recording the state before calling Draw, in the order used today. If Draw ever failed on some input, it would still not be retried on every pass.

The int.MinValue marker goes away in favour of a flag saying whether a drawing is remembered at all. The marker depends on no real signature taking that value; a flag needs no such promise. Hide and the paging click both use the marker today to force a redraw, so both move to one method that clears the flag. It also lets go of the remembered data and geometry, so a hidden page does not keep a replaced data object alive.

The scales are compared for exact equality. That is right here, because the same inputs produce the same float from one pass to the next, and any real difference should move the labels. While someone is resizing the page the scale may change on each pass, and the labels are then redrawn each time. That is the price of keeping them on the backdrop, and it ends when the resizing does. Moving the page without changing its scale causes no redraw, since the labels are children of the page's root and should travel with it.

A test should hold the signature fixed and vary one input at a time. A second pass with nothing changed must not draw. A pass with a new scale, a new data object or a new geometry must draw exactly once and then settle. A first pass without a font followed by one with it must draw again, and losing the font afterwards must not. Hiding and showing, and a successful turn of the skills, must each still lead to a fresh drawing. The public members keep their signatures, so callers need no change.

@@ -3,8 +3,10 @@
  * inside the classic frame's side panel, and turns the skill list on clicks. Build makes the
  * overlay canvas and one image per label, then hides it all. Update runs each frame: it checks the
  * session and settings, rebuilds the page texture only when the game's geometry changes, sets
- * ScreenRect, and redraws labels only when the sheet's signature moves. UpdateClicks relies on the
- * ScreenRect and geometry that Update left, so it must run after Update to see this frame's page.
+ * ScreenRect, and redraws labels only when something they are drawn from moves: the sheet's
+ * signature, the game data, the geometry, the scale, or a small font that was missing before.
+ * UpdateClicks relies on the ScreenRect and geometry that Update left, so it must run after Update
+ * to see this frame's page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,20 @@
     private readonly UWStatsSheetLabels mOLabels = new UWStatsSheetLabels();
     private UWStatsPageGeometry mOGeometry;
     /// <summary>
-    /// Signature of the sheet last drawn; int.MinValue matches no real signature, so the next
+    /// Whether the labels hold a drawing described by the fields below; while it is false the next
     /// refresh always redraws.
     /// </summary>
-    private int miShown = int.MinValue;
+    private bool mbShown;
+    /// <summary>Signature of the sheet last drawn.</summary>
+    private int miShownSignature;
+    /// <summary>Game data whose fonts and palettes the labels were last drawn with.</summary>
+    private object mOShownData;
+    /// <summary>Geometry the labels were last placed by.</summary>
+    private UWStatsPageGeometry mOShownGeometry;
+    /// <summary>Page scale the labels were last placed at.</summary>
+    private float mfShownScale;
+    /// <summary>Whether the small font was there when the labels were last drawn.</summary>
+    private bool mbShownFont;
 
     public Rect ScreenRect { get; private set; }
 
@@ -60,7 +72,7 @@
         // A zero rect makes UpdateClicks return at once, so a hidden page takes no clicks.
         ScreenRect = Rect.zero;
         // Forces a full redraw when the page shows again.
-        miShown = int.MinValue;
+        fForgetShown();
         if (mOCanvas != null) mOCanvas.enabled = false;
     }
 
@@ -118,7 +130,7 @@
         mOPage.Lay(lORect, lfScale, 0, 0);
         UWScreenUi.SetTexture(mOBackImage, lOBack);
         mOPage.Place(mOBackImage, 0, 0);
-        fRefresh(lOSession);
+        fRefresh(lOSession, lfScale);
     }
 
     /// <summary>A click on the page's arrows turns its skills a page.</summary>
@@ -144,22 +156,49 @@
         if (liStep != 0 && mOSheet.PageSkills(liStep))
         {
             // Forces fRefresh to redraw the turned skills on the next Update.
-            miShown = int.MinValue;
-        }
-    }
-
-    private void fRefresh(IUWModernSession pOSession)
+            fForgetShown();
+        }
+    }
+
+    /// <summary>Drops what is known of the last drawing, so the next refresh redraws.</summary>
+    private void fForgetShown()
+    {
+        mbShown = false;
+        mOShownData = null;
+        mOShownGeometry = null;
+    }
+
+    /// <summary>Whether the labels already show the sheet as it would be drawn now.</summary>
+    private bool fIsShown(int piSignature, object pOData, float pfScale, bool pbFont)
+    {
+        return mbShown
+            && piSignature == miShownSignature
+            && ReferenceEquals(pOData, mOShownData)
+            && ReferenceEquals(mOGeometry, mOShownGeometry)
+            && pfScale == mfShownScale
+            // Only a font that has arrived since counts; labels drawn with one are kept.
+            && (mbShownFont || !pbFont);
+    }
+
+    private void fRefresh(IUWModernSession pOSession, float pfScale)
     {
         pOSession.Character.BindSheet(mOSheet);
         int liSignature = mOSheet.Signature;
-        // Same signature as last drawn: the labels already show it.
-        if (liSignature == miShown)
-        {
-            return;
-        }
-        miShown = liSignature;
-        // The small font may be null when no fonts are loaded; it is passed to Draw as is.
+        object lOData = UWModernUi.Data;
+        // The small font may be null when no fonts are loaded; it is passed to Draw as is, and the
+        // labels are drawn again once it is there.
         UWFont lOFont = UWModernUi.Data.Fonts != null ? UWModernUi.Data.Fonts.Get(UWFonts.FontType.Small) : null;
+        bool lbFont = lOFont != null;
+        if (fIsShown(liSignature, lOData, pfScale, lbFont))
+        {
+            return;
+        }
+        mbShown = true;
+        miShownSignature = liSignature;
+        mOShownData = lOData;
+        mOShownGeometry = mOGeometry;
+        mfShownScale = pfScale;
+        mbShownFont = lbFont;
         mOLabels.Draw(mOSheet, mOGeometry, lOFont, UWModernUi.Data.Palettes, 0, 0, mOPage.Place);
     }
 }
